Linking related items to an attribute value silently ignores any id that matches nothing in the database. A client that sends three category ids, one of them stale or mistyped, ends up with two links and no hint that the third was dropped. Please let callers opt in to strict handling with a `rejectUnknownKeys` query option on the link-creating request, for categories, products, badges and custom properties alike. When it is on and any id is unknown, the request should answer 400, name the unknown ids and add no links. Without the option, unknown ids stay ignored as today.

CreateRef turns the posted strings into a sequence of Guids and, for each supported navigation property, loops over the related entities whose Id is contained in that sequence. The loop is driven by what the table returns, not by what the caller asked for. An id with no row never enters the loop, so nothing in the action notices it. The comment above the category loop says as much: unknown ids are skipped silently.

That is a reasonable default for a forgiving bulk call, but it leaves a caller with no way to tell a full success from a partial one. Take a body with two category ids, 11111111-1111-1111-1111-111111111111, which exists, and 22222222-2222-2222-2222-222222222222, which does not. Today the query yields one category, the loop links it if it is not linked already, and the second id disappears. The client would have to read the collection back and compare it with its own list to find out.

I want strictness to be opt-in. Existing clients may well send stale ids and depend on the rest being linked, so turning the skip into an error for everyone would break requests that work now. An optional query parameter that defaults to false keeps those requests as they are. I put it last in the signature, bound from the URI, because the body is already taken by the list of ids, and a code caller passing three arguments still compiles.

The check needs the complete set of found entities before the first link is added. With the loop running straight over the query, I would only know which ids are missing once the loop has finished, and by then the collection on the tracked value has already changed. So I materialise the matching entities into a list first, compare, and only then loop. On a rejected request the value's collection is untouched, which is what makes the answer all or nothing, with no undoing of half-applied links.

For the comparison I considered checking that the number of found entities equals the number of requested ids. That goes wrong when the same id is sent twice: two strings, one entity, and a perfectly valid request would be rejected. A set difference with Except avoids this, since it ignores repeats on both sides, and it also gives me the very ids to report. With the two ids above and the option on, the difference holds only the 2222 id, the action answers 400 with the text "No related item exists for: 22222222-2222-2222-2222-222222222222.", and the first category is not linked either. If the existing id is sent twice, the difference is empty and the loop runs once for that category.

The four branches each load a different entity type, so the query and the difference stay in the branch, in the same explicit shape the rest of the action uses. What they can share is the response. A small private method builds the 400 from the unknown ids, so the wording is the same whichever collection is involved. Being private, it is not picked up as an action. A generic helper covering the query as well would need a common interface exposing Id for all four entities, and I would rather not assume one for the sake of a few lines.

Order matters for which status wins. In each branch the new check sits after the point where a missing attribute value returns NotFound, so an unknown key on the value itself still gives 404 even if the related ids are also bad. The pre-hook, on the other hand, is called before any of this, so it will now also see requests that end in 400. Its comment lists the statuses such a request can still end in, and 400 has to join that list. The comment on the category query needs the same care, because silent skipping becomes the default instead of the only behaviour.

The parsed ids are a lazy sequence, so Except parses the strings once more. Parsing has no side effects and the lists are short, so I leave that as it is. A malformed string still throws a FormatException rather than being reported as unknown, because it never becomes a Guid to compare. An empty list has nothing unknown in it and passes the strict check.

With the option off, the entities linked are the same as before. The one difference is that the rows are all read before the first one is added, instead of being read as the loop goes. The membership test inside the loop is unchanged, so existing links are not added again.

Tests should cover all four navigation properties, since each has its own branch. For each I would pin down that a mixed list with the option on gives 400, names only the missing id and leaves the collection as it was; that the same list without the option links the known item; and that a repeated valid id is accepted in strict mode. One more case should confirm that a missing attribute value together with an unknown related id still answers 404.

@@ -201,18 +201,28 @@
         }
         
         /// <summary>
+        /// Builds the 400 answer for a strict CreateRef request and names every id that matched no
+        /// entity.
+        /// </summary>
+        private IHttpActionResult UnknownKeysResult(IEnumerable<Guid> unknownKeys)
+        {
+            return BadRequest("No related item exists for: " + string.Join(", ", unknownKeys) + ".");
+        }
+        
+        /// <summary>
         /// Adds links from this value to existing related entities. POST and PUT behave the same
-        /// way.
+        /// way. Ids that match no entity are skipped by default. When rejectUnknownKeys is true,
+        /// one such id ends the request with 400 and no link is added.
         /// </summary>
         [AcceptVerbs(new string[] { "POST", "PUT" })]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool rejectUnknownKeys = false)
         {
             // Parsing is deferred: each enumeration of relatedKeys re-parses the strings. A
             // malformed key throws a FormatException wherever the sequence is first enumerated. A
             // null body makes Select throw at once.
             IEnumerable<Guid> relatedKeys = Enumerable.Select(relatedKeyStrings, Guid.Parse);
             // The pre-hook runs before the permission check and before the value is looked up, so
-            // it sees requests that may still end in 403, 404 or 501.
+            // it sees requests that may still end in 400, 403, 404 or 501.
             PreCreateRef(key, navigationProperty, relatedKeys);
             // This query is not executed yet. Each case below adds its own Include so only the
             // collection being changed is loaded.
@@ -234,9 +244,17 @@
                     {
                         return NotFound();
                     }
-                    // Only related ids that exist in the database are loaded, so unknown ids are
-                    // skipped silently. Duplicate ids resolve to one entity.
-                    foreach (Category category in UnitOfWork.GetRepository<Category>().GetTable().Where((Category x) => relatedKeys.Contains(x.Id)))
+                    // Only related ids that exist in the database are loaded. Duplicate ids resolve
+                    // to one entity. The list is complete before any link is added, so a strict
+                    // request with unknown ids is refused while the collection is still unchanged.
+                    // Otherwise unknown ids are skipped silently.
+                    List<Category> categories = UnitOfWork.GetRepository<Category>().GetTable().Where((Category x) => relatedKeys.Contains(x.Id)).ToList();
+                    List<Guid> unknownKeys = relatedKeys.Except(categories.Select((Category x) => x.Id)).ToList();
+                    if (rejectUnknownKeys && unknownKeys.Count > 0)
+                    {
+                        return UnknownKeysResult(unknownKeys);
+                    }
+                    foreach (Category category in categories)
                     {
                         // Skips entities already linked, so repeating the same request leaves the
                         // collection unchanged.
@@ -258,7 +276,13 @@
                     {
                         return NotFound();
                     }
-                    foreach (Product product in UnitOfWork.GetRepository<Product>().GetTable().Where((Product x) => relatedKeys.Contains(x.Id)))
+                    List<Product> products = UnitOfWork.GetRepository<Product>().GetTable().Where((Product x) => relatedKeys.Contains(x.Id)).ToList();
+                    List<Guid> unknownKeys = relatedKeys.Except(products.Select((Product x) => x.Id)).ToList();
+                    if (rejectUnknownKeys && unknownKeys.Count > 0)
+                    {
+                        return UnknownKeysResult(unknownKeys);
+                    }
+                    foreach (Product product in products)
                     {
                         if (!dataItem.Products.Contains(product))
                         {
@@ -278,7 +302,13 @@
                     {
                         return NotFound();
                     }
-                    foreach (Badge badge in UnitOfWork.GetRepository<Badge>().GetTable().Where((Badge x) => relatedKeys.Contains(x.Id)))
+                    List<Badge> badges = UnitOfWork.GetRepository<Badge>().GetTable().Where((Badge x) => relatedKeys.Contains(x.Id)).ToList();
+                    List<Guid> unknownKeys = relatedKeys.Except(badges.Select((Badge x) => x.Id)).ToList();
+                    if (rejectUnknownKeys && unknownKeys.Count > 0)
+                    {
+                        return UnknownKeysResult(unknownKeys);
+                    }
+                    foreach (Badge badge in badges)
                     {
                         if (!dataItem.Badges.Contains(badge))
                         {
@@ -298,7 +328,13 @@
                     {
                         return NotFound();
                     }
-                    foreach (CustomProperty customProperty in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where((CustomProperty x) => relatedKeys.Contains(x.Id)))
+                    List<CustomProperty> customProperties = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where((CustomProperty x) => relatedKeys.Contains(x.Id)).ToList();
+                    List<Guid> unknownKeys = relatedKeys.Except(customProperties.Select((CustomProperty x) => x.Id)).ToList();
+                    if (rejectUnknownKeys && unknownKeys.Count > 0)
+                    {
+                        return UnknownKeysResult(unknownKeys);
+                    }
+                    foreach (CustomProperty customProperty in customProperties)
                     {
                         if (!dataItem.CustomProperties.Contains(customProperty))
                         {
